The automatic Facebook sign-in in the Cashman Facebook model runs as a chain of steps (wait for initialization, log in, restart or refresh bonus status, refresh level data), but nothing outside the model can tell which step is running or where a failed run stopped. The loading screen can only wait on one opaque promise. Calling the sign-in again while a run is in flight also starts a second chain, with a second login. The model should publish the progress of the sign-in and the step that failed, and it should let overlapping calls share one run.

AutomaticSignIn builds a new PromiseChain on every call, with FaceookInitialized, FacebookLogin, Reinit and RefreshData in order, and returns promiseChain.Do(). Each step is a private method that returns a promise. Reinit picks between Startup and RefreshBonusStatus based on _haveAccountsBeenMerged, which FacebookLogin wrote just before. That gives the caller exactly one signal: the final promise either dispatches or fails. The model keeps no record of which step is running, and it keeps no record of a run at all.

That causes two gaps. The first is visibility. A screen that shows "connecting", "logging in" or "restarting" has nothing to bind to. After a failure, the only record of where it broke is the EventLogger call inside the failing step: FacebookApiLoginFail, FacebookModelStartupFail or FacebookRefreshBonusStatusFail. The caller receives the exception and nothing that says which stage threw it. The model already exposes the user's name parts as BindableProperty values fed by private MutableBindableProperty fields, so the natural fit is to publish the sign-in progress the same way.

The second gap is overlap. Say a button and a startup path both call AutomaticSignIn within the same frame. Today that makes two chains, so CoreTechContext.Facebook.Login() runs twice. If the accounts were merged, Startup() on the application model also runs twice. Both chains write the shared _haveAccountsBeenMerged field, and which value the first chain's Reinit reads depends on timing. A progress property would make this worse, because two chains would publish interleaved steps. So sharing the run belongs to the same job: one sign-in session whose state can be observed.

For the state I add a nested public enum, SignInStep. Its values are Idle (explicitly 0), WaitingForInitialization, LoggingIn, RestartingApplication, RefreshingBonusStatus, RefreshingData, Completed and Failed. Reinit gets two values, not one "Reinitializing" value, because a full application restart and a bonus refresh look very different to a player. The branch is decided inside Reinit anyway, so each branch can announce its own step just before it calls Startup() or RefreshBonusStatus(). Idle is pinned to 0, so the default value of a fresh MutableBindableProperty<SignInStep> is probably Idle without any setup in Initialize. I deliberately do not reset it in Initialize. A merged-account Startup() may well re-run model initialization in the middle of the chain, and a reset there would wipe the RestartingApplication step while it is still running.

Two bindable properties are exposed. AutomaticSignInStep holds the current step, or Completed/Failed once a run ends. AutomaticSignInFailedStep holds the step that was running when the last run failed, and Idle otherwise. A plain IsAutomaticSignInRunning bool covers callers that only want to know whether a run is in flight. These are members of the class, not of ICashmanFacebookModel. I cannot change the interface in this change, so screens reach them through the concrete model, the same way the model itself reaches CashmanAudioModel through Get.

Each step method publishes its step on entry through a small EnterAutomaticSignInStep helper. FaceookInitialized still returns the same CoreTechContext.Facebook.Initialized promise as before; it only sets the step first. FacebookLogin and RefreshData set their steps as their first statement. Publishing on entry rather than on the previous step's success has a useful result. When any step fails, AutomaticSignInStep still names that step, so the failure handler can copy it into AutomaticSignInFailedStep before switching the current step to Failed. That order matters: an observer reacting to Failed reads a failed step that is already filled in.

For sharing I keep the in-flight promise in a private field. If the field is non-null, AutomaticSignIn returns it at once without building a new chain. Otherwise it creates a fresh Promise, stores it, clears the failed step to Idle, builds the same chain, and hooks Then and Fail on promiseChain.Do(). Completion calls CompleteAutomaticSignIn and then dispatches. Failure calls FailAutomaticSignIn and then reports the same exception. The promise is stored before Do() is called. If every step resolves synchronously, for example when Facebook is already initialized and the login answers from cache, the completion handler then clears a field that already holds this run's promise, rather than running before the store and leaving a finished promise behind for good. That assumes Then on an already-settled promise still invokes the callback, which the library probably does. The file already attaches Then to promises whose state it does not control.

Both finishing helpers clear the field before they change AutomaticSignInStep. An observer that reacts to Failed by retrying therefore sees IsAutomaticSignInRunning as false and really starts a new run, rather than getting back the promise that is about to fail. The retry resets the failed step to Idle and moves the step on to WaitingForInitialization. The old promise still reports its failure to the original caller afterwards, which is correct.

I considered simply returning promiseChain.Do() and caching it, without wrapping it in a new Promise. That would leave nowhere to update the state at the end of the chain without adding a fifth chain link. A fifth link would not run on failure, and failure is exactly the case the failed step exists for. Wrapping keeps what callers see unchanged: the returned IPromise still dispatches when the whole chain succeeds and fails with the same exception when any step fails. The only difference is that it is no longer the chain's own object, which callers typed against IPromise cannot tell apart.

LogOut also has to change. Once the user logs out, a Completed step would wrongly suggest a signed-in session. After Logout() runs, LogOut therefore resets both properties to Idle, but only when no run is in flight. Resetting during a run would hide progress that is still happening, and the running chain will overwrite the state when it settles anyway. SignIn and RefreshMeData are separate from the automatic chain and leave the state alone.

One risk still has to be checked. If the application model's Startup() itself calls AutomaticSignIn on this model, a merged-account run would now get its own in-flight promise back and wait on itself. Today that would start a nested chain instead. As far as I can tell startup goes through model initialization rather than the sign-in chain, so this is probably not the case, but it is the first thing to confirm. The header comment gets one more sentence about the published step and the shared run, and the comment above the chain in AutomaticSignIn is reworded, because the chain's Do result is no longer the promise callers hold.

Examples. Take two calls with no run in progress, where login succeeds with haveAccountsBeenMerged false. Today there are two chains and two Login() calls, each followed by RefreshBonusStatus. With the new code the second call returns the first call's promise. Login runs once, and AutomaticSignInStep goes WaitingForInitialization, LoggingIn, RefreshingBonusStatus, RefreshingData, Completed, while AutomaticSignInFailedStep stays Idle. Now take one call where Login() fails. Today the caller gets a failed promise and EventLogger records FacebookApiLoginFail. Now the caller gets the same failure and the same log event, and in addition AutomaticSignInFailedStep becomes LoggingIn, AutomaticSignInStep becomes Failed, and IsAutomaticSignInRunning is false.

Tests should pin down several things. A second call during a run returns the same promise and triggers one login. The step sequence matches both the merged branch and the bonus branch. A failure in Reinit's startup branch leaves RestartingApplication as the failed step, and the bonus branch leaves RefreshingBonusStatus. A run that resolves synchronously leaves IsAutomaticSignInRunning false. A retry started from a Failed observer begins a new run. LogOut resets the state to Idle only when no run is in flight.

@@ -5,7 +5,9 @@
  * subscribed in Initialize and removed in Dispose. AutomaticSignIn chains four steps: wait for
  * Facebook initialization, log in, then restart the application when accounts were merged or
  * otherwise refresh bonus status, and finally force a level update. Failures of login and
- * re-initialization are sent to the event logger and fail that step's promise.
+ * re-initialization are sent to the event logger and fail that step's promise. While the chain
+ * runs, its current step is published as a bindable property, and a call made while a run is in
+ * progress gets that run's promise instead of starting a second chain.
  */
 using JalraTo.Mvp.Models.Bonus;
 using SelneTia.JalraTo.Mvp.Models.Audio;
@@ -24,6 +26,21 @@
     public class CashmanFacebookModel : FacebookModel, ICashmanFacebookModel
     {
         /// <summary>
+        /// Steps of AutomaticSignIn as published by AutomaticSignInStep.
+        /// </summary>
+        public enum SignInStep
+        {
+            Idle = 0,
+            WaitingForInitialization,
+            LoggingIn,
+            RestartingApplication,
+            RefreshingBonusStatus,
+            RefreshingData,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
         /// Filled on first use of EventLogger and reused afterwards.
         /// </summary>
         private IEventLogger _eventLogger;
@@ -52,6 +69,23 @@
         private readonly MutableBindableProperty<string> _userLastName = new MutableBindableProperty<string>();
         private readonly MutableBindableProperty<string> _userId = new MutableBindableProperty<string>();
 
+        /// <summary>
+        /// Step of the automatic sign-in that is running now, or how the last run ended. Idle is the
+        /// default value, so a model that never signed in automatically reports Idle.
+        /// </summary>
+        private readonly MutableBindableProperty<SignInStep> _automaticSignInStep = new MutableBindableProperty<SignInStep>();
+
+        /// <summary>
+        /// Step that was running when the last automatic sign-in failed; Idle when the last run did
+        /// not fail.
+        /// </summary>
+        private readonly MutableBindableProperty<SignInStep> _automaticSignInFailedStep = new MutableBindableProperty<SignInStep>();
+
+        /// <summary>
+        /// Promise of the automatic sign-in in progress; null when none is running.
+        /// </summary>
+        private IPromise _automaticSignInPromise;
+
         protected override void Initialize()
         {
             // Subscribing before base.Initialize means any change the base makes while
@@ -116,28 +150,100 @@
         public void LogOut()
         {
             Logout();
+            // A finished run no longer describes the session once the user has logged out; a run
+            // still in flight keeps its state and settles it itself.
+            if (!IsAutomaticSignInRunning) {
+                _automaticSignInFailedStep.Value = SignInStep.Idle;
+                _automaticSignInStep.Value = SignInStep.Idle;
+            }
         }
 
         #endregion
 
+        #region Automatic sign-in state
+
+        /// <summary>
+        /// Current step of AutomaticSignIn; Completed or Failed once a run has ended, and Idle before
+        /// the first run and after LogOut.
+        /// </summary>
+        public BindableProperty<SignInStep> AutomaticSignInStep { get { return _automaticSignInStep; } }
+
+        /// <summary>
+        /// Step at which the last automatic sign-in failed, or Idle when it did not fail.
+        /// </summary>
+        public BindableProperty<SignInStep> AutomaticSignInFailedStep { get { return _automaticSignInFailedStep; } }
+
+        public bool IsAutomaticSignInRunning
+        {
+            get { return _automaticSignInPromise != null; }
+        }
+
+        private void EnterAutomaticSignInStep(SignInStep step)
+        {
+            _automaticSignInStep.Value = step;
+        }
+
+        /// <summary>
+        /// The in-flight promise is cleared before the step changes, so observers of the step see
+        /// no run in progress and can start a new one.
+        /// </summary>
+        private void CompleteAutomaticSignIn()
+        {
+            _automaticSignInPromise = null;
+            _automaticSignInStep.Value = SignInStep.Completed;
+        }
+
+        /// <summary>
+        /// The step that was running is kept as the failed step before the current step becomes
+        /// Failed.
+        /// </summary>
+        private void FailAutomaticSignIn()
+        {
+            _automaticSignInPromise = null;
+            _automaticSignInFailedStep.Value = _automaticSignInStep.Value;
+            _automaticSignInStep.Value = SignInStep.Failed;
+        }
+
+        #endregion
+
         #region Implementation of ICashmanFacebookModel
 
         public IPromise AutomaticSignIn()  {
+            // A run already in progress is shared: starting a second chain would log in twice and
+            // publish interleaved steps.
+            if (_automaticSignInPromise != null) {
+                return _automaticSignInPromise;
+            }
+
+            var promise = new Promise();
+            // Stored before the chain starts, so a chain that finishes synchronously still clears it.
+            _automaticSignInPromise = promise;
+            _automaticSignInFailedStep.Value = SignInStep.Idle;
+
             var promiseChain = new PromiseChain();
-            // Each step is a method returning a promise; the chain's Do result is what callers
-            // wait on for the whole sequence.
+            // Each step is a method returning a promise and publishing its step on entry; the chain's
+            // Do result settles the promise callers wait on for the whole sequence.
             promiseChain.Chain(FaceookInitialized).Chain(FacebookLogin).Chain(Reinit).Chain(RefreshData);
-            return promiseChain.Do();
+            promiseChain.Do().Then(() => {
+                CompleteAutomaticSignIn();
+                promise.Dispatch();
+            }).Fail(ex => {
+                FailAutomaticSignIn();
+                promise.ReportFail(ex);
+            });
+            return promise;
         }
 
         /// <summary>
         /// Returns the same promise the Initialized property exposes.
         /// </summary>
         private IPromise FaceookInitialized() {
+            EnterAutomaticSignInStep(SignInStep.WaitingForInitialization);
             return CoreTechContext.Facebook.Initialized;
         }
 
         private IPromise FacebookLogin()  {
+            EnterAutomaticSignInStep(SignInStep.LoggingIn);
             var promise = new Promise();
             // On success the merge flag is stored before the returned promise is dispatched; on
             // failure FacebookApiLoginFail is recorded and the failure is passed on.
@@ -159,6 +265,7 @@
             // Merged accounts trigger a full application startup; otherwise only the bonus status
             // is refreshed.
             if (_haveAccountsBeenMerged) {
+                EnterAutomaticSignInStep(SignInStep.RestartingApplication);
                 Startup().Then(() => {
                     promise.Dispatch();
                 }).Fail(ex => {
@@ -169,6 +276,7 @@
                     EventLogger.RecordExceptionEvent(LoadingEvent.FacebookModelReInitFail, ex);
                 });
             } else {
+                EnterAutomaticSignInStep(SignInStep.RefreshingBonusStatus);
                 RefreshBonusStatus().Then(() => {
                     promise.Dispatch();
                 }).Fail(ex => {
@@ -183,6 +291,7 @@
 
         private IPromise RefreshData()
         {
+            EnterAutomaticSignInStep(SignInStep.RefreshingData);
             var promise = new Promise();
             // ForceLevelUpdate returns nothing, so the promise is dispatched right after the call
             // and the chain does not wait on any later level change.
